The ManualChamberLoad scenario trusts every step to go to plan. Several things can break it:

- Pulling the round out can leave the hand still on the rim. The cleanup then destroys the hand's current object, which is the loader itself.
- If a round never slides out with the muzzle raised or the gun shucked, looking for the loose round throws.
- A round that stays in is never mentioned in the log.
- The palmed-stack section can start against a chamber that is still full.

Each section should start from an empty chamber with nothing lying loose. The log should say when a round stayed in.

The scenario runs several sections in a row on one scene: pulling a chambered round out, letting a round slide out with the muzzle raised, shucking a fired and then an unfired round, and loading a palmed stack. Each section assumes the one before it ended the expected way. The cleanup between sections is written as if that were certain.

After the pull-out, the code calls Object.Destroy on s.OffHand.CurrentInteractable.gameObject. If at -0.055 the round has not come free, the hand still holds the rim. Held() names that case "the chambered round's rim" because CurrentInteractable is then the Loader. Destroying its gameObject destroys the ManualLoader object and takes the loader out of every later section. If the hand holds nothing, the line throws a NullReferenceException instead. The fix is to destroy the hand's object only when it is an FVRFireArmRound. Anything else is left alone.

After the muzzle section and after the 5 m/s shucks, the scenario calls Object.Destroy(LooseRound().gameObject). LooseRound returns null when no unheld round exists. Take the case where neither 10 nor 45 degrees moves the round within its 25 frames each. The log line reads "45 deg up: chamber full True, loose round none", and once the muzzle is levelled and the next heading is logged, the Destroy call dereferences null and ends the run. Had it not thrown, LoadRound would have guided a fresh round at a full chamber. The 5 m/s loop has the same weakness, and it is also silent: it logs only on ejection, so twenty shucks that leave the round in produce no line at all.

The unfired 3 m/s section is worse because nothing follows it that would throw. If the round stays in for all five shucks, nothing is logged. The palmed-stack section then runs against a full chamber. Its closing line could read "chamber full True, hand holds …, rounds left in it 2", which looks like a result about stacks but is really left over from the shuck test. If the round did come out, it is never destroyed and lies about loose for the rest of the run.

One way out would be a null check at each LooseRound call site. That fixes only the crash and still lets the next LoadRound meet a full chamber. What each section actually needs is a known starting state: no round chambered and nothing unheld lying around. So I want one instance method that does both. It empties the chamber with Chamber.SetRound(null), which is the way the program already empties a chamber elsewhere. It destroys every FVRFireArmRound that is not held. It returns whether a round was still chambered, so the caller can log that the state was cleared rather than hide it.

That method sits beside LooseRound and walks FindObjectsOfType the same way, but it acts on all unheld rounds rather than the first. Rounds in a hand are skipped, so the palmed stack and anything the off hand holds are untouched. A round that has been seated is already destroyed, so the chamber's contents are not FVRFireArmRound objects this walk could hit. Object.Destroy is deferred, so an object already pending destruction may come up again. Destroying it twice is harmless. The pending objects are gone after the first Host.Frame that LoadRound or MoveOffHand runs, and that happens before anything reads LooseRound again.

The method is called in these places:
- At the start of the muzzle section, where a round the pull left behind is cleared and the clearing is logged.
- In place of each Object.Destroy(LooseRound().gameObject) in Play.
- Just before the palmed stack is picked up.

The two shuck loops also gain a line when the chamber is still full after them: "still in after 20 frames" for 5 m/s and "still in after 5 frames" for the unfired round. The unfired line also prints the proxy z, read before the chamber is cleared. Those counts follow from the loop bounds, since a chamber that stays full lets the loop run every iteration.

When everything goes to plan, the output is unchanged. The pulled round is a round, so it is destroyed as before. ClearChamber returns false, so no extra line appears. The loose round is destroyed just as the LooseRound call did. The new "still in" lines are guarded by Chamber.IsFull and stay silent. The public LooseRound is untouched, so code elsewhere that destroys LooseRound().gameObject after an ejection behaves as today.

A test should run the scenario with a setup where 45 degrees does not free the round. It should check that the run reaches the shuck section and logs the clearing instead of throwing. It should also check that after an unfired round survives the 3 m/s shucks, the stack section begins with Chamber.IsFull false.

@@ -154,6 +154,20 @@
         return null;
     }
 
+    // Readies the gun for a section that loads its own round: a round still chambered is taken out and every unheld
+    // round is destroyed (none at all is fine); held rounds are left alone. Returns whether a round was still chambered.
+    bool ClearChamber()
+    {
+        bool wasFull = Chamber.IsFull;
+        if (wasFull) Chamber.SetRound(null);
+        foreach (FVRFireArmRound r in Object.FindObjectsOfType<FVRFireArmRound>())
+        {
+            if (r.IsHeld) continue;
+            Object.Destroy(r.gameObject);
+        }
+        return wasFull;
+    }
+
     string Held()
     {
         FVRInteractiveObject o = OffHand.CurrentInteractable;
@@ -183,10 +197,15 @@
             s.MoveOffHand(new Vector3(0f, 0f, z));
             log.WriteLine("  hand z {0,6:0.000}: proxy round z {1,6:0.000}, chamber full {2}, hand holds {3}", z, s.ProxyZ, s.Chamber.IsFull, s.Held());
         }
-        Object.Destroy(s.OffHand.CurrentInteractable.gameObject);
+        // Only a round pulled free is thrown away: a hand still on the rim holds the loader itself, and destroying
+        // that would take the loader out of every later section.
+        FVRFireArmRound pulled = s.OffHand.CurrentInteractable as FVRFireArmRound;
+        if (pulled != null) Object.Destroy(pulled.gameObject);
         log.WriteLine("  the chamber empty, the left hand can grab the rim: {0}", s.GrabRim());
 
         log.WriteLine("A round loaded, the hand away; the muzzle raised:");
+        // A round the pull left in the chamber is cleared, so this section loads into an empty one.
+        if (s.ClearChamber()) log.WriteLine("  a round was still chambered; cleared first");
         s.LoadRound();
         foreach (float deg in new float[] { 10f, 45f })
         {
@@ -202,8 +221,9 @@
         s.RaiseMuzzle(0f);
 
         log.WriteLine("A round loaded and fired, the gun level and shucked back:");
-        // The round that slid out is removed so LooseRound reports only the next one.
-        Object.Destroy(LooseRound().gameObject);
+        // The round that slid out is removed so LooseRound reports only the next one; if neither angle moved it, it is
+        // still chambered and is cleared instead, so the load below does not meet a full chamber.
+        if (s.ClearChamber()) log.WriteLine("  a round was still chambered; cleared first");
         s.LoadRound();
         log.WriteLine("  the next round loaded: proxy round z {0:0.000}", s.ProxyZ);
         s.FireRound();
@@ -218,7 +238,9 @@
             s.Shuck(5f, 1);
             if (!s.Chamber.IsFull) log.WriteLine("  at 5 m/s: out after {0} frames, loose round {1}", i, s.LooseRoundText());
         }
-        Object.Destroy(LooseRound().gameObject);
+        if (s.Chamber.IsFull) log.WriteLine("  at 5 m/s: still in after 20 frames");
+        // Whatever the shuck left, the unfired round goes into an empty chamber with nothing loose about.
+        s.ClearChamber();
         s.LoadRound();
         // The same 3 m/s shuck on an unfired round, for up to 5 frames.
         for (int i = 1; i <= 5 && s.Chamber.IsFull; i++)
@@ -226,8 +248,11 @@
             s.Shuck(3f, 1);
             if (!s.Chamber.IsFull) log.WriteLine("  an unfired round at 3 m/s: out after {0} frames", i);
         }
+        if (s.Chamber.IsFull) log.WriteLine("  an unfired round at 3 m/s: still in after 5 frames, proxy round z {0:0.000}", s.ProxyZ);
 
         log.WriteLine("A stack of two palmed rounds held 9 cm behind the seat for three frames (the loader's log on), then guided in:");
+        // The stack goes into an empty chamber: an unfired round the shuck left in and any loose round are cleared.
+        s.ClearChamber();
         FVRFireArmRound palmed = s.PickRound();
         // One proxy on the held round makes a stack of two.
         palmed.ProxyRounds.Add(new FVRFireArmRound.ProxyRound());
